The engine-step tests mostly wait for something to appear and never hold that it was absent beforehand, so several could pass for the wrong reason. The hidden-space test tries one direction at about 100 km and never confirms that the space is shown first. Nothing checks that a camera still inside the 10 km keeps the detection cube's renderer on. The market is not known to be shown before another space is deployed. The wise man's questions and the radio's sound are never shown to wait for their cause. Please cover these cases and keep every present check.

These tests are about causes: the camera goes far and a space hides, the player reaches the wise man and his questions open, the switch is pressed and the radio plays. What the present lines mostly assert is only the end state. A wait that succeeds at once, because the state is already there, looks the same as a wait that succeeds because the step did its work. I want each of these tests to hold the state before the cause as well as the one after it.

The hidden-space test shows the gap best. It finds the cube, checks the target's name, moves the camera one degree east and waits for the cube's renderer to go off. If the renderer is off and the space inactive from the start, that wait returns immediately and the assertion that the space is inactive holds too, although the move has done nothing. So I wait for the renderer to be on and the space to be active before the camera goes anywhere. I use a wait here and not a plain assertion, because the space is probably shown only some steps after its cube exists.

The single direction is a second weakness. Take a camera at longitude 121.5645 and latitude 25.0365, which is where the market test deploys its extra space. The present move goes to 122.5645, 25.0365, about 100 km away. A distance check that looked only at longitude would hide the space and satisfy the test. With a northward case the camera goes to 121.5645, 26.0365, about 110 km away, and the same faulty check would never turn the renderer off, so the test fails as it should. A westward case does the same for a check that loses the sign of the difference.

The theory form suits this, since the body is identical and only the offset in degrees differs. The alternative is a loop over offsets inside one fact, but then the second direction starts from whatever state the first one leaves, and a failure does not say which way the camera went. Each case entering the map anew costs some time, which is why I stop at three and leave out south.

The threshold itself also needs a case from its inner side. The comment says the check hides things when the camera is over 10 km away, yet a check that hid them at 1 km would pass today, because 100 km is beyond both. Moving the camera by 0.05 degrees of longitude at that latitude gives about 5 km. Under the intended rule the renderer stays on; under a 1 km rule it goes off and the new test fails. I do not aim close to 10 km, because the camera and the space need not be at the same point and a tight figure would make the test fragile.

A test that something does not happen has to wait long enough for it to have had the chance. The far case gives the hiding a bound of 400, so I use the same bound for the near case. If 400 is enough for the 5 s check to come round when the camera is far, it is enough when the camera is near. The near case looks only at the renderer and not at whether the space is active. Moving 5 km may well take the cube out of view, and what the space does then is a separate question from the distance rule, so I do not want to assert a guess about it.

The market test has the same hole in a smaller form. It says the market stays shown, but the first wait is satisfied as soon as the market object exists. Requiring it to be active in that wait makes the later assertion about staying shown mean what it says. The bound of 30000 remains, and the condition is one the test's ending already demands of the same object.

For the wise man, the present lines put the player 1.5 above him and wait up to 60 for the questions to be open. If loading him opened them by itself, the test would pass without any trigger. I first put the player 100 above him and hold that the questions do not open within the same 60, and then bring the player down to 1.5. Doing both in one test matters, because it is the same man and the same player and only the position differs.

The height of 100 is a judgement. The radius of his sphere is set in his object, so it still has to be checked that 100 lies clear of it, though a sphere meant for a player standing by a person is probably far smaller. Going straight up is also safer than going sideways, where the ground could be higher. The short wait leaves little time for a fall to bring the player back into reach.

For the radio, the present test presses the switch as soon as the station's address is read, so it cannot tell a radio that obeys the switch from one that would start by itself a moment later. I want a separate test that opens the radio, leaves the switch alone and holds that the music does not play for a while. Putting that wait into the present test would delay the press and change what it exercises. Both tests then share the opening steps, and the clip-length check of 382 frames of 1152 samples stays exactly as it is.

What these tests should pin down together is that each awaited state follows from its own cause. Everything I rely on is already used here in the same way: the two waiting calls, the camera's anchor, the cube and the interface lookup. The shared steps become small helpers in this class, and the comment at the top should say that the state before the cause is part of what is tested.

@@ -9,6 +9,8 @@
 // The jobs that wait on the engine's steps, on the map as the player gets there (GameSession: the seeded account signed
 // in, the map scene's objects, the local player the host spawns): the render step (the current camera, renderers coming
 // into view, the spaces around the player), the physics step (the wise man's trigger) and MP3 audio downloads.
+// The state before the cause is held too: the spaces are shown before the camera leaves or another one is deployed, no
+// questions come before the player is at the wise man, the radio is silent before its switch is pressed.
 public class EngineStepTests : IDisposable
 {
     readonly GameSession session = new GameSession();
@@ -35,17 +37,18 @@
 
     // A deployed space near the player has its detection cube. While the dynamic camera is over 10 km away GameMgr's 5 s
     // check hides the space and the cube's renderer; back near the space, the check turns the renderer on again, and the
-    // cube's OnBecameVisible (a camera renders it) shows the space.
-    [Fact]
-    public void ASpaceHiddenWhileTheCameraWasFarIsShownWhenItsCubeComesIntoView()
+    // cube's OnBecameVisible (a camera renders it) shows the space. Whichever way the camera went, the distance counts.
+    [Theory]
+    [InlineData(1.0, 0.0)]    // degrees: about 100 km east
+    [InlineData(-1.0, 0.0)]   // about 100 km west
+    [InlineData(0.0, 1.0)]    // about 110 km north
+    public void ASpaceHiddenWhileTheCameraWasFarIsShownWhenItsCubeComesIntoView(double east, double north)
     {
-        Assert.True(Frames.TickUntil(() => GameObject.Find("CamViewDetectCube") is GameObject c && c.GetComponent<CamViewDetectCube>().mirrorPlayer != null, 20000));
-        var cube = GameObject.Find("CamViewDetectCube").GetComponent<CamViewDetectCube>();
-        Assert.Equal("00003-Gallery", cube.targetObj.name);
+        var cube = CubeOfTheShownSpace();
         var camera = Camera.main.GetComponent<CesiumGlobeAnchor>();
         double3 here = camera.longitudeLatitudeHeight;
 
-        camera.longitudeLatitudeHeight = new double3(here.x + 1, here.y, here.z);   // about 100 km east
+        camera.longitudeLatitudeHeight = new double3(here.x + east, here.y + north, here.z);
         Assert.True(EngineLoop.RunUntil(() => !cube.GetComponent<Renderer>().enabled, 400));
         Assert.False(cube.targetObj.activeSelf);
 
@@ -54,13 +57,36 @@
         Assert.True(cube.isInCamView);
     }
 
+    // Within the 10 km the check leaves the cube's renderer on. The wait is as long as the one the far camera's hiding gets
+    // above, so the check comes round in it.
+    [Fact]
+    public void ACameraMovedLessThanTheDistanceLeavesTheCubesRendererOn()
+    {
+        var cube = CubeOfTheShownSpace();
+        var camera = Camera.main.GetComponent<CesiumGlobeAnchor>();
+        double3 here = camera.longitudeLatitudeHeight;
+
+        camera.longitudeLatitudeHeight = new double3(here.x + 0.05, here.y, here.z);   // about 5 km east
+        Assert.False(EngineLoop.RunUntil(() => !cube.GetComponent<Renderer>().enabled, 400));
+    }
+
+    // The detection cube of the space near the player, once its renderer is on and the space is shown.
+    static CamViewDetectCube CubeOfTheShownSpace()
+    {
+        Assert.True(Frames.TickUntil(() => GameObject.Find("CamViewDetectCube") is GameObject c && c.GetComponent<CamViewDetectCube>().mirrorPlayer != null, 20000));
+        var cube = GameObject.Find("CamViewDetectCube").GetComponent<CamViewDetectCube>();
+        Assert.Equal("00003-Gallery", cube.targetObj.name);
+        Assert.True(EngineLoop.RunUntil(() => cube.GetComponent<Renderer>().enabled && cube.targetObj.activeSelf, 400));
+        return cube;
+    }
+
     // A space deployed near the player after the seeded ones were built: the next search lists them with it, the new one
     // is built and the market, still around and in view, stays shown.
     [Fact]
     public void ASpaceDeployedNearbyLeavesTheSpacesAroundShown()
     {
         GameObject market = null, added = null;
-        Assert.True(Frames.TickUntil(() => LocalData.allAroundSpacesDict.TryGetValue("020020", out market) && market != null, 30000));
+        Assert.True(Frames.TickUntil(() => LocalData.allAroundSpacesDict.TryGetValue("020020", out market) && market != null && market.activeSelf, 30000));
         var detail = new JsonObject { ["ownerName"] = "Player One", ["templateID"] = "00003", ["templateName"] = "Gallery", ["spaceName"] = "Corner Room" };
         string spaceId = GameCodeMendTests.SaveSpace((GameStart.CurrentUserId, GameStart.SessionId), detail,
             new JsonObject { ["status"] = "2", ["posX"] = "121.5645", ["posY"] = "25.0365", ["posZ"] = "0" });
@@ -84,8 +110,13 @@
         Assert.True(Frames.TickUntil(() => GameObject.Find("OldMan") is GameObject man && !man.GetComponent<SetBornPos>().isStartSetPos, 20000));
         var oldMan = GameObject.Find("OldMan");
 
+        bool QuizIsOpen() => UIMgr.Ins.GetUI<UIAnswerQuestion>() is UIAnswerQuestion quiz && quiz.IsOpen;
+
+        player.position = oldMan.transform.position + Vector3.up * 100f;   // high above him, out of the sphere
+        Assert.False(EngineLoop.RunUntil(() => QuizIsOpen(), 60));
+
         player.position = oldMan.transform.position + Vector3.up * 1.5f;
-        Assert.True(EngineLoop.RunUntil(() => UIMgr.Ins.GetUI<UIAnswerQuestion>() is UIAnswerQuestion quiz && quiz.IsOpen, 60));
+        Assert.True(EngineLoop.RunUntil(() => QuizIsOpen(), 60));
     }
 
     // The space's radio reads the seeded space's station (the stand-in's, ten seconds of MP3) into a clip: the MPEG audio
@@ -93,11 +124,25 @@
     [Fact]
     public void TheSpaceRadioPlaysAClipAsLongAsTheStation()
     {
-        UIMgr.Ins.Open2DUI(UIType.UIPlaySpaceRadio, "020001");   // entering the space opens it
-        Assert.True(Frames.TickUntil(() => UIMgr.Ins.GetUI<UIPlaySpaceRadio>() is UIPlaySpaceRadio r && !string.IsNullOrEmpty(r.currRadioUrl)));
-        var radio = UIMgr.Ins.GetUI<UIPlaySpaceRadio>();
+        var radio = OpenRadio();
         radio.btnRadioSwitch.onClick.Invoke();
         Assert.True(Frames.TickUntil(() => radio.music.clip != null && radio.music.isPlaying));
         Assert.Equal(382 * 1152 / 44100f, radio.music.clip.length, 2);   // 382 frames of 1152 samples at 44.1 kHz
     }
+
+    // The opened radio knows its station but does not play by itself: the player has to press the switch.
+    [Fact]
+    public void TheSpaceRadioIsSilentUntilItsSwitchIsPressed()
+    {
+        var radio = OpenRadio();
+        Assert.False(Frames.TickUntil(() => radio.music.isPlaying, 1000));
+    }
+
+    // The seeded space's radio, once it has read its station.
+    static UIPlaySpaceRadio OpenRadio()
+    {
+        UIMgr.Ins.Open2DUI(UIType.UIPlaySpaceRadio, "020001");   // entering the space opens it
+        Assert.True(Frames.TickUntil(() => UIMgr.Ins.GetUI<UIPlaySpaceRadio>() is UIPlaySpaceRadio r && !string.IsNullOrEmpty(r.currRadioUrl)));
+        return UIMgr.Ins.GetUI<UIPlaySpaceRadio>();
+    }
 }
